The rule tests check each calculation with a single input, mostly in one unit system. The capacity volume is only tried with a metric bore and depth, and the annulus volume only with inches and feet. Nothing confirms that the same well gives the same answer in other or mixed units, or that the excess percentage really scales the plain volume. The favourite, negative-volume, picker and entry checks also skip obvious neighbours: the first list position, boundary string counts, and valid input. Widen these tests so that a unit or boundary mistake in any of these rules fails a test.

The capacity test makes one call: a 159.4104 mm bore over 304.8 m. It asserts five figures against fixed numbers. Its own comment explains that this is 6.276 in over 1000 ft, so the same five figures should come out whatever units the bore and depth are given in. The test never checks that. If the inch or foot path of GetCapacityValumes were wrong, or if a mixed call (millimetres over feet) converted only one of its inputs, every current assertion would still pass.

The annulus test has the same gap from the other side. It calls CalculateAnnulusVolume once, with an 8.5 in hole, two 2.375 in strings, 1000 ft and 10 % excess, and checks 65.15 bbl and 2736.27 gal. No metric input ever reaches the annulus code in these tests.

The excess is only ever tried at 10. That means a change that treated the excess as a flat addition, or as a fraction instead of a percentage, could in principle still land on 65.15 for that one case.

I want both volume tests to run over unit combinations. Turning each Fact into a Theory with InlineData rows is the cheapest way, and it keeps the fixed expected numbers exactly as they are. For capacity the rows are mm/m (today's case), in/ft, mm/ft and in/m. Each must give 38.26 bbl, 6.08 m³, 6083.28 L, 0.1255 bbl/m and 19.9583 L/m.

For the annulus I use 8.5 in / 2.375 in / 1000 ft, then 215.9 mm / 60.325 mm / 304.8 m (8.5 × 25.4 and 2.375 × 25.4), then a mixed row with a metric hole, an inch string and a depth in feet. All three must give 65.15 bbl and 2736.27 gal.

I considered another approach the file itself suggests: call the function twice and compare the two dictionaries to each other. I prefer fixed numbers. Comparing two calls would pass if both unit paths were wrong in the same way, and the fixed figures already have their derivation written in the comments.

The depth becomes a double parameter in the annulus theory. That should be fine, because the capacity call already takes 304.8 as a depth and the annulus depth is almost certainly the same type. I write the literals as 1000.0 so the InlineData types match the double parameters without relying on conversion.

For the excess I add a separate Fact. It computes the same two-string case at 0, 10 and 50 % excess. Without excess the case is (72.25 − 2 × 5.6406) / 1029.4 × 1000 = 60.96875 / 1029.4 × 1000 ≈ 59.227, which rounds to 59.23 bbl. I pin that value exactly.

The 10 % and 50 % results are then compared with the plain result times 1.1 and 1.5, within a hundredth on each side. The tolerance is needed because every result is rounded on its own. For example, 59.23 × 1.1 = 65.153 while the function gives 65.15, and 59.23 × 1.5 = 88.845 while the unrounded product 59.227 × 1.5 ≈ 88.841 rounds to 88.84. Both differences are under 0.01. A flat addition of 10 or 50 bbl, or a factor of 1 + 10 instead of 1.1, would miss the range by far. I pass the excess explicitly as 0 rather than using the seven-argument overload, because that overload's default is not something this test should assume.

Unit conversions get a small round-trip theory over several lengths in feet: 0, 1, 12.5, 1000 and 25000. For each, ConvertUnit from ft to m must equal feet × 0.3048 to nine places. Converting back must return the input. ConvertToMetric on the same feet must agree with ConvertUnit. Zero and a large value catch any offset or scaling slip that the single 1000 ft case cannot. The values are exact in decimal terms (25000 ft is 7620 m), so nine places is safe.

The favourite test today proves a match at index 1 and misses for a different grade or weight. It never shows a match at index 0, so an off-by-one that skips the first entry would go unnoticed. It also never varies OD or ID, although the test name says all four must match, and it never passes an empty list.

I add the J-55 entry expecting 0, an OD of "4 1/2" expecting -1, an ID of 6.184 expecting -1, and an empty list expecting -1. The existing asserts stay as they are.

The negative-volume test only passes a 7 in pipe to CheckNegativeResults. I add a 9.625 in pipe in the 8.5 in hole with one string, where 72.25 − 92.64 is negative, so CheckNegativeResults must return true. I also add three 2.375 in strings, where 72.25 − 3 × 5.6406 ≈ 55.33 in² remains, so it must return false. That is the largest string count the entry page allows, so it is the case that matters.

For CheckValidationError I add two calls. The first is a container exactly as wide as the pipe (8.5 in against 8.5 in), which the comment's "no wider than" means must get Neg_larger_container. The second is the all-inch form of the 215.9 mm case (8.5 in against 7 in), which must get Neg_manystrings_container as the metric form already does.

The picker test covers only index 1 of the OD list and only the English-to-metric direction for weight. I add the index 0 cases, because index errors hide most easily at position 0. Metric "114.3" must give English "4 1/2". English "23" must give metric "34.227". GetNewPickerIndex of "34.227" must be 0. GetUnroundValue of "114.3" must return "114.3" itself. I also add an unknown weight "24" expecting "", which mirrors the OD miss that already returns "".

The entry-check theory only feeds invalid values, apart from an empty depth. It never shows that a valid depth or a string count at either end of the allowed range passes without a dialog, nor that the low side of the range is enforced. I add rows for depth "1000", strings "1" and "3" (all expecting no dialog), and strings "0" expecting "Number of Strings must be between 1 and 3.". The assertion body already treats a null message as "no dialog", so only the data rows and the summary change. The summary then says that valid input must also raise no dialog.

The file header says the rules are checked against fixed numbers. I extend that sentence to mention unit combinations and boundary cases, so it describes what the tests now cover. No existing assertion is dropped or loosened: the capacity and annulus figures are the same numbers, now asserted for more inputs.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's rules directly: volume and conversion helpers and the Common favourite,
- * validation and picker lookups, against fixed numbers, plus an entry-check theory run through
+ * validation and picker lookups, against fixed numbers in every unit combination and at the
+ * edges of each list and range, plus an entry-check theory run through
  * Phone. The picker test launches the app itself rather than through Phone, so the static lists it
  * sets belong to the test's own load of the app.
  */
@@ -14,12 +15,17 @@
     /// <summary>The rules the jobs rest on: volumes, unit conversions, favourites, messages and picker lookups.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void Capacity_volume_of_a_bore_given_in_metric_units()
+        [Theory]
+        [InlineData(159.4104, "mm", 304.8, "m")]
+        [InlineData(6.276, "in", 1000.0, "ft")]
+        [InlineData(159.4104, "mm", 1000.0, "ft")]
+        [InlineData(6.276, "in", 304.8, "m")]
+        public void Capacity_volume_of_a_bore_is_the_same_in_any_units(double diameter, string diameterUnit, double depth, string depthUnit)
         {
             // 159.4104 mm is 6.276 in and 304.8 m is 1000 ft, the capacity job's case, so 38.26
-            // bbl. The per-metre figures are the totals over 304.8: 38.26 / 304.8 ≈ 0.1255.
-            var volumes = Calculations.GetCapacityValumes(159.4104, "mm", 304.8, "m");
+            // bbl whichever units the bore and depth are given in, mixed or not. The per-metre
+            // figures are the totals over 304.8: 38.26 / 304.8 ≈ 0.1255.
+            var volumes = Calculations.GetCapacityValumes(diameter, diameterUnit, depth, depthUnit);
             Assert.Equal(38.26, volumes["bbl"]);
             Assert.Equal(6.08, volumes["m3"]);
             Assert.Equal(6083.28, volumes["liter"]);
@@ -27,14 +33,32 @@
             Assert.Equal(19.9583, volumes["lpm"]);
         }
 
-        [Fact]
-        public void Annulus_volume_takes_off_every_string_and_adds_the_excess()
+        [Theory]
+        [InlineData(8.5, "in", 2.375, "in", 1000.0, "ft")]
+        [InlineData(215.9, "mm", 60.325, "mm", 304.8, "m")]
+        [InlineData(215.9, "mm", 2.375, "in", 1000.0, "ft")]
+        public void Annulus_volume_takes_off_every_string_and_adds_the_excess(double hole, string holeUnit, double pipe, string pipeUnit, double depth, string depthUnit)
         {
             // Two 2.375 in strings in an 8.5 in hole: (72.25 − 2 × 5.6406) / 1029.4 × 1000 × 1.1 =
-            // 65.15 bbl, and × 42 ≈ 2736.3 gal.
-            var volumes = Calculations.CalculateAnnulusVolume(8.5, "in", 2.375, "in", 2, 1000, "ft", 10);
+            // 65.15 bbl, and × 42 ≈ 2736.3 gal. 215.9 mm is 8.5 in, 60.325 mm is 2.375 in and
+            // 304.8 m is 1000 ft, so metric and mixed input give the same figures.
+            var volumes = Calculations.CalculateAnnulusVolume(hole, holeUnit, pipe, pipeUnit, 2, depth, depthUnit, 10);
             Assert.Equal(65.15, volumes["bbl"]);
             Assert.Equal(2736.27, volumes["gal"]);
+        }
+
+        [Fact]
+        public void Annulus_excess_is_a_percentage_on_top_of_the_plain_volume()
+        {
+            // Without excess the same case is 60.96875 / 1029.4 × 1000 ≈ 59.23 bbl; 10 % on top
+            // gives the 65.15 above and 50 % about 88.84. Each result is rounded on its own, so
+            // the scaled figures are compared within a hundredth.
+            var plain = Calculations.CalculateAnnulusVolume(8.5, "in", 2.375, "in", 2, 1000, "ft", 0);
+            var tenPercent = Calculations.CalculateAnnulusVolume(8.5, "in", 2.375, "in", 2, 1000, "ft", 10);
+            var fiftyPercent = Calculations.CalculateAnnulusVolume(8.5, "in", 2.375, "in", 2, 1000, "ft", 50);
+            Assert.Equal(59.23, plain["bbl"]);
+            Assert.InRange(tenPercent["bbl"], plain["bbl"] * 1.1 - 0.01, plain["bbl"] * 1.1 + 0.01);
+            Assert.InRange(fiftyPercent["bbl"], plain["bbl"] * 1.5 - 0.01, plain["bbl"] * 1.5 + 0.01);
         }
 
         [Fact]
@@ -52,6 +76,22 @@
                 i % 2 == 0 ? UnitConversions.ConvertUnit(Enums.unitType.Length, 1000, "ft", "m") : UnitConversions.ConvertToMetric(1000, "psi"), 4));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(12.5)]
+        [InlineData(1000.0)]
+        [InlineData(25000.0)]
+        public void A_length_converted_to_metres_and_back_is_unchanged(double feet)
+        {
+            // 1 ft is exactly 0.3048 m, so the metric figure is always the feet times 0.3048 and
+            // the trip there and back returns the starting value.
+            var metres = UnitConversions.ConvertUnit(Enums.unitType.Length, feet, "ft", "m");
+            Assert.Equal(feet * 0.3048, metres, 9);
+            Assert.Equal(feet, UnitConversions.ConvertUnit(Enums.unitType.Length, metres, "m", "ft"), 9);
+            Assert.Equal(metres, UnitConversions.ConvertToMetric(feet, "ft"), 9);
+        }
+
         [Fact]
         public void A_favourite_is_a_duplicate_only_when_od_weight_id_and_grade_all_match()
         {
@@ -65,6 +105,12 @@
             Assert.Equal(1, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 26, idValueEnglish = 6.276, gradeValueEnglish = "N-80" }));
             Assert.Equal(-1, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 26, idValueEnglish = 6.276, gradeValueEnglish = "P-110" }));
             Assert.Equal(-1, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 23, idValueEnglish = 6.276, gradeValueEnglish = "J-55" }));
+            // The first entry matches at index 0; a different OD or ID, or an empty list, gives -1
+            // as well.
+            Assert.Equal(0, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 26, idValueEnglish = 6.276, gradeValueEnglish = "J-55" }));
+            Assert.Equal(-1, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "4 1/2", weightValueEnglish = 26, idValueEnglish = 6.276, gradeValueEnglish = "J-55" }));
+            Assert.Equal(-1, Common.CheckFavouriteExists(saved, new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 26, idValueEnglish = 6.184, gradeValueEnglish = "J-55" }));
+            Assert.Equal(-1, Common.CheckFavouriteExists(new List<FavouriteObject>(), new FavouriteObject { odValueEnglish = "7", weightValueEnglish = 26, idValueEnglish = 6.276, gradeValueEnglish = "J-55" }));
         }
 
         [Fact]
@@ -74,12 +120,20 @@
             // string takes 49, a positive one.
             Assert.True(Common.CheckNegativeResults(Calculations.CalculateAnnulusVolume(8.5, "in", 7, "in", 2, 1000, "ft")));
             Assert.False(Common.CheckNegativeResults(Calculations.CalculateAnnulusVolume(8.5, "in", 7, "in", 1, 1000, "ft")));
+            // A 9.625 in pipe takes 92.64 in² and does not fit even once, while three 2.375 in
+            // strings leave 72.25 − 3 × 5.6406 ≈ 55.33 in² of annulus.
+            Assert.True(Common.CheckNegativeResults(Calculations.CalculateAnnulusVolume(8.5, "in", 9.625, "in", 1, 1000, "ft")));
+            Assert.False(Common.CheckNegativeResults(Calculations.CalculateAnnulusVolume(8.5, "in", 2.375, "in", 3, 1000, "ft")));
             // A container no wider than the pipe (100 mm is about 3.94 in) gets the
             // larger-container message. 215.9 mm is 8.5 in, wider than 7 in, so it gets the
             // many-strings message instead.
             Assert.Equal(AppResources.Neg_larger_container, Common.CheckValidationError(8.5, "in", 9.625, "in"));
             Assert.Equal(AppResources.Neg_larger_container, Common.CheckValidationError(100, "mm", 7, "in"));
             Assert.Equal(AppResources.Neg_manystrings_container, Common.CheckValidationError(215.9, "mm", 7, "in"));
+            // A container exactly as wide as the pipe is still too small, and the all-inch form
+            // of the 215.9 mm case gets the same many-strings message.
+            Assert.Equal(AppResources.Neg_larger_container, Common.CheckValidationError(8.5, "in", 8.5, "in"));
+            Assert.Equal(AppResources.Neg_manystrings_container, Common.CheckValidationError(8.5, "in", 7, "in"));
         }
 
         [Fact]
@@ -102,14 +156,25 @@
             Assert.Equal("38.692", Common.GetMetricPickerValue("26", "English", "Weight"));
             Assert.Equal(1, Common.GetNewPickerIndex("38.692", "Weight"));
             Assert.Equal("177.8000001", Common.GetUnroundValue("177.8", "OD"));
+            // The first position is looked up the same way, and an unknown weight gives "".
+            Assert.Equal("4 1/2", Common.GetEnglishPickerValue("114.3", "Metric", "OD"));
+            Assert.Equal("34.227", Common.GetMetricPickerValue("23", "English", "Weight"));
+            Assert.Equal("", Common.GetMetricPickerValue("24", "English", "Weight"));
+            Assert.Equal(0, Common.GetNewPickerIndex("34.227", "Weight"));
+            Assert.Equal("114.3", Common.GetUnroundValue("114.3", "OD"));
         }
 
         /// <summary>
-        /// Empty input must raise no dialog; each bad value must show "-- dialog --" followed by
-        /// its message, with the entry page still open.
+        /// Empty or valid input, including a string count at either end of 1 to 3, must raise no
+        /// dialog; each bad value, including a count just outside that range, must show
+        /// "-- dialog --" followed by its message, with the entry page still open.
         /// </summary>
         [Theory]
         [InlineData("row: Depth", "", null)]
+        [InlineData("row: Depth", "1000", null)]
+        [InlineData("row: Number of Strings", "1", null)]
+        [InlineData("row: Number of Strings", "3", null)]
+        [InlineData("row: Number of Strings", "0", "Number of Strings must be between 1 and 3.")]
         [InlineData("row: Depth", "abc", "Please provide a valid number.")]
         [InlineData("row: Number of Strings", "2.5", "Please enter a whole number.")]
         [InlineData("row: Number of Strings", "4", "Number of Strings must be between 1 and 3.")]
